Running the host as a separate process in tests has no time limit. If the host never exits, for example because a command leaves it waiting for more input, the run blocks and the whole test run hangs with no hint of where. The output is also read only after every command has been written, so a host that prints a lot can stall both sides. Host runs should fail after a sensible default time, and a test should be able to set its own limit. On failure, report the commands sent and what the host printed.

The in-process session is driven through `Phone`. Anything that ends the process goes through `RunHost` instead. That method starts `host.dll` with `--backend` and `--data`, writes each command to standard input and closes it. It then calls `ReadToEnd` on standard output and finally `WaitForExit()` with no argument. Both calls block without limit. If the host keeps running after its input closes, `ReadToEnd` never returns, because the pipe stays open. The test then hangs rather than fails. Tests run one at a time, as the assembly attribute at the top of the file turns parallelisation off, so one hung host stalls every test after it.

There is a second, quieter risk in the order of operations. Output is read only after all input has been written. If the host fills the stdout pipe buffer while the test is still writing commands, the host blocks on its write and the test blocks on its own write to stdin. I want to start draining stdout before writing any commands. That removes the deadlock and also lets the timeout rule over the whole run.

My plan is to start `ReadToEndAsync` on standard output right after `Process.Start`, then write the commands and close stdin. I then wait with `WaitForExit(timeout)`. On .NET 7 and later this takes a `TimeSpan`, and the collection-expression syntax already in the file implies a compiler new enough for that. If the wait returns false, I kill the host with `Kill(true)` so any child processes go as well, and wait for it to actually end. Then I throw a `TimeoutException`. Its message names the limit, the commands that were sent, and whatever the host had printed, which the read task holds once the pipe closes. On the normal path I return `host.ExitCode` and the read task's result, exactly as before.

For the option itself, `params string[] commands` has to stay last, so an optional timeout parameter cannot follow it. Instead I add an overload that takes a `TimeSpan` first and then the commands. The existing `RunHost(params string[])` becomes a one-line forward using a default of 60 seconds, held in a public static `HostTimeout` so a test can read it. Calls with strings only still bind to the old signature. `RunHost()` with no arguments cannot bind to the new one, since it needs a `TimeSpan`. So every existing caller compiles and gets the same `(code, output)` tuple.

I considered a settable instance property instead of an overload. It would let one test leak a short limit into later calls on the same session, and the overload keeps the limit next to the call it governs. I also considered redirecting standard error to include it in the failure message. That would hide stderr on successful runs, where today it reaches the test runner's console. That is a visible change nobody asked for, so stderr stays as it is.

Take one example: `RunHost("tap Logout")` against a host that exits with code 0 and prints "Goodbye". Today it returns `(0, "Goodbye\n")`. After the change it returns the same, because the read task completes when the process closes its stdout. In the second example the host ignores end of input and keeps waiting. Today the test never returns. With the change, after 60 seconds the host is killed and a `TimeoutException` is thrown. The message reads "host did not exit within 60 s after: tap Logout", followed by what the host had printed so far.

There are some edge cases. A host that exits before all commands are written can make `WriteLine` throw an IOException, as it already could. I leave that alone, since it is a separate behaviour and callers may rely on it. After `Kill`, I call the parameterless `WaitForExit()` before reading the result. This ensures the process is gone and the output pipe has closed, so `.Result` cannot block. On the success path I also call the parameterless `WaitForExit()` after the timed one. With output read through `ReadToEndAsync`, that does not wait for the read; `.Result` waits for it before the text is used. A zero timeout is the caller's choice and simply fails at once, unless the host is already gone.

A test should pin down two things. First, a host given commands that end it still returns the same exit code and output. Second, the new overload with a small limit, such as a couple of seconds, fed a command sequence that leaves the host waiting, throws `TimeoutException` instead of hanging. Whether the host really waits after stdin closes still has to be checked. If it does not, the timeout path only guards against regressions, which is still the point.

The doc comment on `RunHost` has to change, because it will now fail runs that exceed the limit. I'll state that there and document the overload next to it.

@@ -22,6 +22,9 @@
     public string Backend { get; }
     public Phone Phone { get; } = new();
     public string Screen { get; private set; }
+
+    /// <summary>How long a run of the host as its own process may take before it counts as hung.</summary>
+    public static readonly TimeSpan HostTimeout = TimeSpan.FromSeconds(60);
 
     /// <summary>Starts the server and the app; the user's stored session, if given, is there before the start.</summary>
     public Session(Dictionary<string, string> user = null, string location = "0.3540,32.6140")
@@ -49,8 +52,12 @@
     public string Preference(string key) =>
         JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(System.IO.Path.Combine(Data, "preferences.json"))).GetValueOrDefault(key);
 
-    /// <summary>The host as its own process, for what ends the process; returns its exit code and output.</summary>
-    public (int code, string output) RunHost(params string[] commands)
+    /// <summary>The host as its own process, for what ends the process; returns its exit code and output.
+    /// A host that has not ended within <see cref="HostTimeout"/> is killed and the run fails.</summary>
+    public (int code, string output) RunHost(params string[] commands) => RunHost(HostTimeout, commands);
+
+    /// <summary>As <see cref="RunHost(string[])"/>, with its own limit on how long the host may run.</summary>
+    public (int code, string output) RunHost(TimeSpan timeout, params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", [System.IO.Path.Combine(AppContext.BaseDirectory, "host.dll"), "--backend", Backend, "--data", Data])
         {
@@ -58,12 +65,18 @@
             RedirectStandardOutput = true,
         };
         using var host = Process.Start(start);
+        var output = host.StandardOutput.ReadToEndAsync();
         foreach (var command in commands)
             host.StandardInput.WriteLine(command);
         host.StandardInput.Close();
-        var output = host.StandardOutput.ReadToEnd();
+        if (!host.WaitForExit(timeout))
+        {
+            host.Kill(true);
+            host.WaitForExit();
+            throw new TimeoutException($"host did not exit within {timeout.TotalSeconds:0} s after: {string.Join(", ", commands)}\n{output.Result}");
+        }
         host.WaitForExit();
-        return (host.ExitCode, output);
+        return (host.ExitCode, output.Result);
     }
 
     public void Dispose()
